The view binding test misjudges which bindings read from the view model. A markup binding whose path merely begins with a word like Source or ElementName is passed over in silence, so a misspelt member there is never noticed. A path written with spaces around the equals sign counts as resolved whatever it names. Binding elements that point at another control are checked against the view model all the same, and wrongly reported. Both ways of writing a binding should be judged alike: skip those with another source, check all the rest. Cover these cases with tests.

The test is only worth something if it asks about the right set of bindings. A binding that reads from the data context must be resolved on the view model or item type, and one that takes its data from another control, a relative source or an explicit source must be left alone. That decision is made in two places today, and both get it wrong in some cases.

For markup, PathOf splits the text on commas and returns null as soon as any part starts with ElementName, RelativeSource or Source. It never looks for an equals sign, so the path itself can trigger the rule. With "{Binding SourceName}" the only part is "SourceName", which starts with "Source", so the result is null and the loop in Check filters the binding out through its p.Path != null condition. Nothing is counted and nothing can be reported missing. If such a binding sits on ItemsSource, the switch to the item type is probably lost too, and the elements below are then read on the wrong type.

The second weakness is in how the path is picked. A named path is recognised only by the exact prefix "Path=". XAML tolerates spaces around the equals sign, yet "{Binding Mode=OneWay, Path = Name}" yields two parts that both contain "=" and neither of which starts with "Path=". The fallback is an empty string, and the comment there says that Resolve turns this into the context type itself. So the binding passes no matter what Name is. With the setting name trimmed before it is compared, the same input gives "Name".

Binding elements have the opposite fault. Their Path attribute is taken as it stands, with no look at the other attributes. An element with Path "Text" and ElementName "box" is therefore resolved on the view model, although Text belongs to the named control. It is also counted, whereas the equivalent markup is not. The source can be given as a child element such as Binding.RelativeSource as well, so looking at attributes alone would leave half of the case open.

I want one list of setting names that both forms consult, so that they cannot drift apart again. For markup I take only the parts that contain "=", cut off the name before the first "=", trim it and compare it in full. Simply changing the prefixes to "Source=" and so on would cure the first example, but it would start missing "Source = ..." with spaces, which is skipped correctly today. For elements, an overload of PathOf collects attribute names and child element names without their "Binding." prefix, and returns null if any of them is on the list. Check can then treat a null from either form in the same way.

The path selection keeps its order: the first part that is unnamed or named Path, with an empty string for a bare "{Binding}". Taking the text after the first "=" also works for an unnamed part, because IndexOf gives -1 there and the substring begins at 0. Splitting on commas stays as crude as it is now; a format string that itself holds commas is a separate matter that I leave alone.

There are two effects to expect on the real views. Paths that were skipped until now get resolved, so a view could fail with a genuinely missing member; whether any does still has to be checked by running the test. And an element bound to another control no longer adds to the count, so a view with nothing but such elements would be reported as binding nothing, just as already holds for the markup form.

The new cases should pin down both directions. For markup, paths beginning with the reserved words must come back whole, a spaced Path must be read, and real ElementName and Source settings must still give null. For elements I go through Check with string as the context, because that also proves the overload is used: Length gives one binding and none missing, SourceName gives one binding and one missing, and the two forms with another source give zero for both. The check over all views stays as strict as it is.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ViewBindingTests
     {
+        /// <summary>
+        /// Settings that make a binding read from somewhere other than the view model or the item.
+        /// </summary>
+        private static readonly string[] OtherSources = { "ElementName", "RelativeSource", "Source" };
+
         /// <summary>
         /// Keys are XAML file names without the extension, each paired with the view model type its
         /// paths are resolved on.
@@ -56,6 +61,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("{Binding SourceName}", "SourceName")]
+        [InlineData("{Binding ElementNameText, Mode=OneWay}", "ElementNameText")]
+        [InlineData("{Binding Mode=OneWay, Path = Name}", "Name")]
+        [InlineData("{Binding Text, ElementName=box}", null)]
+        [InlineData("{Binding Text, Source = {StaticResource box}}", null)]
+        public void Markup_yields_its_path_unless_it_names_another_source(string markup, string path)
+        {
+            Assert.Equal(path, PathOf(markup));
+        }
+
+        [Theory]
+        [InlineData("<Binding Path='Length' />", 1, 0)]
+        [InlineData("<Binding Path='SourceName' />", 1, 1)]
+        [InlineData("<Binding Path='Text' ElementName='box' />", 0, 0)]
+        [InlineData("<Binding Path='Text'><Binding.RelativeSource /></Binding>", 0, 0)]
+        public void Binding_element_is_checked_unless_it_names_another_source(string xaml, int count, int missingCount)
+        {
+            var missing = new List<string>();
+            Assert.Equal(count, Check(XElement.Parse(xaml), typeof(string), missing));
+            Assert.Equal(missingCount, missing.Count);
+        }
+
         private static int Check(XElement element, Type context, List<string> missing)
         {
             var count = 0;
@@ -66,7 +94,7 @@
             // Binding is picked up separately, through its Path attribute.
             var paths = element.Attributes().Where(a => a.Value.StartsWith("{Binding")).Select(a => new { a.Name.LocalName, Path = PathOf(a.Value) }).ToList();
             if (element.Name.LocalName == "Binding")
-                paths.Add(new { LocalName = "Binding", Path = (string)element.Attribute("Path") });
+                paths.Add(new { LocalName = "Binding", Path = PathOf(element) });
             foreach (var binding in paths.Where(p => p.Path != null))
             {
                 count++;
@@ -92,12 +120,22 @@
             // Removes "{Binding" (8 characters) and the closing brace. For example, "{Binding
             // Name, Mode=TwoWay}" gives the parts "Name" and "Mode=TwoWay".
             var parts = markup.Substring(8, markup.Length - 9).Split(',').Select(p => p.Trim()).ToList();
-            if (parts.Any(p => p.StartsWith("ElementName") || p.StartsWith("RelativeSource") || p.StartsWith("Source")))
+            // Only a part with "=" is a setting, and its name must match in full, so that a path
+            // such as "SourceName" is still read as a path.
+            if (parts.Where(p => p.Contains("=")).Select(p => p.Split('=')[0].Trim()).Intersect(OtherSources).Any())
                 return null;
-            // The path is the first part that has no "=" or starts with "Path=". A bare
+            // The path is the first part that has no "=" or is the setting named Path. A bare
             // "{Binding}" gives an empty string, which Resolve turns into the context type itself,
             // so it counts as resolved.
-            return parts.Where(p => !p.Contains("=") || p.StartsWith("Path=")).Select(p => p.Replace("Path=", "")).FirstOrDefault(p => p.Length > 0) ?? "";
+            return parts.Where(p => !p.Contains("=") || p.Split('=')[0].Trim() == "Path").Select(p => p.Substring(p.IndexOf('=') + 1).Trim()).FirstOrDefault(p => p.Length > 0) ?? "";
+        }
+
+        /// <summary>The path of a Binding element; null without a Path attribute or with another source.</summary>
+        private static string PathOf(XElement binding)
+        {
+            // A source can be set as an attribute or as a child such as Binding.RelativeSource.
+            var settings = binding.Attributes().Select(a => a.Name.LocalName).Concat(binding.Elements().Select(e => e.Name.LocalName.Replace("Binding.", "")));
+            return settings.Intersect(OtherSources).Any() ? null : (string)binding.Attribute("Path");
         }
 
         private static Type Resolve(Type type, string path)
